The axial equilibrium sum, concrete force plus reinforcement force plus axial load, is written out separately for the rectangular stress block and for the other stress distributions. A correction to one can miss the other. State that balance once for both, with every computed residual unchanged.

CheckForceAllDistributions and the rectangular stress block branch differ in only one respect: how they arrive at forceConc. The first sums GetForce over the concrete layers, while the other accumulates its own value. From there on, both call GetRebarForces(x), form forceConc + forceRein + AxialForce, and wrap the total in a DifferenceInForceReactionToAxialLoad built with StressStrainRelations. That tail is the equilibrium equation itself, so a change to a sign or an extra force term would have to be made twice, and missing one would make the two kinds of distribution disagree without any error.

I want each branch to end by handing its concrete force to one private method that finishes the balance. Merging the two branches completely is the other obvious route, but their concrete contributions really are computed differently, and a single method would need a type test in the middle. Splitting at forceConc keeps that difference where it belongs. The local variable that holds the result only to return it on the next line adds nothing, so the shared method returns the new object directly.

The order of work matters a little. The concrete force must still be complete before the reinforcement is evaluated, and the three terms must be added in the same sequence so that floating-point rounding is identical. Both hold, because forceConc is passed in as a finished value and the sum expression is kept as it stands. The exception that follows the rectangular branch is also still in place.

Take a concrete force of 300, a reinforcement force of -250 and an axial load of -50: both branches give a total of 0 today, and the shared method gives 0 too. With an axial load of -40 the total is 10 either way. A test should pin down the neutral axis depth for one section with a rectangular block and one with another distribution, each under a non-zero axial load, so that all three terms take part.

@@ -275,13 +275,20 @@
             {
                 // AXIAL force check FOR ALL DISTRIBUTIONS
                 double forceConc = concreteLayers.Sum(item => item.GetForce(x, StressStrainRelations));
+                return GetForceDifference(x, forceConc);
+            }
+
+            /// <summary>
+            /// Completes the axial equilibrium for a given concrete force by adding the
+            /// reinforcement forces at neutral axis depth x and the applied axial force.
+            /// </summary>
+            private IRootFindingResult GetForceDifference(double x, double forceConc)
+            {
                 // Force in the reinforcement
                 double forceRein = GetRebarForces(x);
                 // Adjust this to the axial force
                 double forceTotal = forceConc + forceRein + AxialForce;
-                DifferenceInForceReactionToAxialLoad differenceInForceReactionToAxialLoad
-                    = new DifferenceInForceReactionToAxialLoad(StressStrainRelations, forceTotal);
-                return differenceInForceReactionToAxialLoad;
+                return new DifferenceInForceReactionToAxialLoad(StressStrainRelations, forceTotal);
             }
 
             private IRootFindingResult CheckForceRectangularStressBlock(double x, List<ConcreteLayer> concreteLayers)
@@ -315,13 +322,7 @@
                         } // Skip if the depth is not within the stress block
                     }
 
-                    // Force in the reinforcement
-                    double forceRein = GetRebarForces(x);
-                    // Adjust this to the axial force
-                    double forceTotal = forceConc + forceRein + AxialForce;
-                    DifferenceInForceReactionToAxialLoad differenceInForceReactionToAxialLoad
-                        = new DifferenceInForceReactionToAxialLoad(StressStrainRelations, forceTotal);
-                    return differenceInForceReactionToAxialLoad;
+                    return GetForceDifference(x, forceConc);
                 }
 
                 throw new Exception("Stress distribution is not rectangular stress block");
